Matrix and Rectangle accept arrays whose entries include a non-finite real, and silently read that entry as 0. A transformation can then collapse onto a line, and a box can lose its width or end up covering a different part of the page, with nothing to tell the caller that the geometry was unusable. Both should treat such an array as malformed and return null, as they already do for a wrong length or a non-numeric entry. Arrays of finite numbers must give the same results as today, and single-number reads must keep their fallback behaviour.

Matrix and Rectangle each check an array in two steps that do not agree with each other. First every entry has to pass IsNumber, then the values are fetched with Number. IsNumber accepts any PdfReal, and its own comment says that this includes non-finite ones. Number accepts a real only when double.IsFinite holds and otherwise returns the fallback, which is 0 here because neither method passes one. So an infinite or NaN entry passes the check and then turns into a coordinate nobody wrote.

For a single number the fallback is reasonable: the comment in Number says the rest of the page should still extract. For geometry it is a poor trade, because the entries only mean something together. Take a matrix array of 1, 0, 0, positive infinity, 72, 72. Today all six entries pass the loop, and the result is a PdfMatrix built from 1, 0, 0, 0, 72, 72. Its determinant is 0, so everything it maps lands on one horizontal line. The caller gets a matrix that looks valid and has no reason to ignore it.

Rectangle fails less visibly. With entries 100, 100, positive infinity, 700, the third value becomes 0, and the Min and Max calls then sort the corners into 0, 100, 100, 700. That is a well-formed box covering the strip to the left of where the real one starts. With 0, 0, positive infinity, 792 the result is 0, 0, 0, 792, a box with no width. After the change, all three arrays give null.

Null is the right answer because both methods already use it for geometry they cannot read: a wrong count or a non-numeric entry takes that path now. Callers therefore already have to deal with null, and no new kind of outcome appears. What they do with it is probably to skip the transform or use a default or inherited box, but that still has to be checked for each caller, since a few more arrays will now reach that branch.

The obvious small fix would be to make IsNumber reject non-finite reals. I don't want that, because IsNumber has callers of its own. The content interpreter uses it to decide whether an alpha value applies, the page tree uses it for rotation, and the text font code uses it for glyph widths. Tightening it would change which branch those take for a non-finite value, and that is a separate question. IsNumber keeps its meaning, and only its comment grows to say that Matrix and Rectangle reject what Number would replace.

Another option is to add a finiteness test to both loops. That would work, but the two loops already differ only in their bound, and the rule for what counts as a usable number would then live in three places. I prefer to state it once: a private Finite that returns a nullable double, with a value for an integer or a finite real and null for everything else. Number becomes Finite with the fallback applied, so for every input it returns exactly what it returns now, including a non-zero fallback such as a caller may pass.

On top of that sits FiniteNumbers, which takes the value and the required count and returns either all the numbers or null. It resolves the array, compares the count for equality, and gives up at the first entry that Finite turns down. Because the check and the read are the same call, they can no longer disagree, and each entry is resolved once instead of twice. The cost is one small array for each matrix or rectangle, which I accept for something read from dictionaries.

The edge cases mostly stay where they are. A seven-entry matrix is still rejected, not truncated, since the count comparison remains an exact one. Integers always qualify, and they convert to double as before. An entry that is an indirect reference is still resolved before it is judged. A null value gives null, because the conditional Resolve yields nothing that matches PdfArray. A finite but singular matrix, or a rectangle with equal corners, still comes back as written: the file really says that, and judging it is not the job of this code.

Two comments need attention along with the logic. The one in Matrix speaks of six numeric entries, which would now be too weak, so it has to say finite and give the reason. Rectangle deserves a short remark on why an unreadable corner discards the whole box. The remark about corners in any order and its worked example stay true, because the Min and Max step does not change.

Tests should pin both sides of the line. For Matrix and Rectangle, I would put positive infinity, negative infinity and NaN in each position in turn and expect null every time. Alongside that, 612, 792, 0, 0 must still give 0, 0, 612, 792, and a six-entry array mixing integers and reals must come through unchanged. A last group should hold Number to its fallback for a non-finite real, and IsNumber to true for the same value, so that the stricter rule does not leak into single-number reads.

@@ -10,17 +10,21 @@
     /// Only integers and finite reals are read. Anything else yields the fallback, which defaults
     /// to 0.
     /// </summary>
-    public static double Number(PdfObject? value, double fallback = 0) => value?.Resolve() switch
+    public static double Number(PdfObject? value, double fallback = 0) =>
+        // A missing or non-finite value falls back rather than throw, so the rest of the page still extracts.
+        Finite(value) ?? fallback;
+
+    /// <summary>The value of an integer or a finite real, or null for anything else.</summary>
+    private static double? Finite(PdfObject? value) => value?.Resolve() switch
     {
         PdfInteger i => i.Value,
         PdfReal r when double.IsFinite(r.Value) => r.Value,
-
-        // A missing or non-finite value falls back rather than throw, so the rest of the page still extracts.
-        _ => fallback,
+        _ => null,
     };
 
     /// <summary>
-    /// This accepts non-finite reals, which Number then reads as the fallback.
+    /// This accepts non-finite reals, which Number then reads as the fallback. Matrix and Rectangle
+    /// are stricter and reject them.
     /// </summary>
     public static bool IsNumber(PdfObject? value) => value?.Resolve() is PdfInteger or PdfReal;
 
@@ -36,44 +40,56 @@
 
     public static PdfMatrix? Matrix(PdfObject? value)
     {
-        // Exactly six numeric entries are required, so a longer array is rejected rather than
-        // truncated.
-        if (value?.Resolve() is not PdfArray a || a.Count != 6)
+        // Exactly six finite entries are required, so a longer array is rejected rather than
+        // truncated. A non-finite entry read as 0 could make the matrix singular.
+        if (FiniteNumbers(value, 6) is not { } m)
         {
             return null;
         }
 
-        for (int i = 0; i < 6; i++)
-        {
-            if (!IsNumber(a[i]))
-            {
-                return null;
-            }
-        }
-
-        return new PdfMatrix(Number(a[0]), Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), Number(a[5]));
+        return new PdfMatrix(m[0], m[1], m[2], m[3], m[4], m[5]);
     }
 
     public static PdfRectangle? Rectangle(PdfObject? value)
     {
-        if (value?.Resolve() is not PdfArray a || a.Count != 4)
+        // A non-finite corner discards the whole rectangle, because reading it as 0 would move an
+        // edge and describe a different area.
+        if (FiniteNumbers(value, 4) is not { } corners)
         {
             return null;
         }
 
-        for (int i = 0; i < 4; i++)
+        // For example, [612 792 0 0] yields (0, 0, 612, 792).
+        double x0 = corners[0], y0 = corners[1], x1 = corners[2], y1 = corners[3];
+
+        // A rectangle may be written with its corners in any order.
+        return new PdfRectangle(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+    }
+
+    /// <summary>
+    /// The entries of an array that holds exactly <paramref name="count"/> finite numbers, or null
+    /// for any other value.
+    /// </summary>
+    private static double[]? FiniteNumbers(PdfObject? value, int count)
+    {
+        if (value?.Resolve() is not PdfArray array || array.Count != count)
         {
-            if (!IsNumber(a[i]))
+            return null;
+        }
+
+        var numbers = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The entries only mean something together, so one unusable entry rejects them all.
+            if (Finite(array[i]) is not { } number)
             {
                 return null;
             }
+
+            numbers[i] = number;
         }
 
-        // For example, [612 792 0 0] yields (0, 0, 612, 792).
-        double x0 = Number(a[0]), y0 = Number(a[1]), x1 = Number(a[2]), y1 = Number(a[3]);
-
-        // A rectangle may be written with its corners in any order.
-        return new PdfRectangle(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+        return numbers;
     }
 
     /// <summary>Decodes a stream, recovering to null on a filter failure rather than abandoning the page.</summary>
